The updater takes install command words and holds the installer file paths, but nothing links the two, so every caller has to pair InstallPG, InstallMK and InstallSM with their files by hand. Callers should be able to ask which installer file belongs to a command word, whatever its letter case, and get a clear "none" for words without one, such as InstallBP. Existing names and values stay as they are.

The updater constants hold two sets of values that belong together. PGInstallerFile, MKInstallerFile and SMInstallerFile are relative paths under Updater, and InstallPG, InstallMK and InstallSM are the words that ask for those installs. The only link between them is the two-letter product code in the field names. Code that receives a word must write its own comparison chain to reach a path, and a chain that pairs InstallMK with SMInstallerFile compiles without complaint. InstallBP makes this worse: it sits beside the other three words, yet the run of installer paths goes PG, MK, SM and then moves on to uninstall GUIDs, so nothing tells a caller that this word leads to no file here.

I want one static method next to the words, GetInstallerFile, which takes the word and returns the matching path. A switch over the words won't compile, because they are static fields and not constants. A static dictionary would work, but it would copy the words and paths once, at initialisation. These fields are public and assignable, so a later reassignment would leave the dictionary out of date. Three plain comparisons read the fields on every call and follow whatever they hold at that moment.

For comparison I choose OrdinalIgnoreCase. The updater's start-up code already ignores case when it checks its third argument against AppCheckForUpdate, so ignoring case here fits what people passing these words expect. That check uses the current culture, though, and all the install words begin with a capital I. Under Turkish casing rules a lower-case i and a capital I are different letters, so "installmk" would not match InstallMK there. These are fixed command words and not user-facing text, so an ordinal comparison is the right one.

Today a caller holding "InstallMK" gets nothing from this class beyond the separate fields. With the method, "InstallMK" and "installmk" both give Updater\MKInstaller.exe, still relative, so the caller joins it to the install directory. "InstallBP" gives null, as do an unknown word, an empty string and null itself, since the static string.Equals accepts null. I prefer null to an exception because InstallBP is a legitimate word that merely has no file here; probably it is handled some other way, which still has to be checked. A caller must test for null before calling Path.Combine, which throws on a null argument, so the method's comment states this outcome.

No existing field changes its name, type or value, so present callers get what they get now. I also put a short comment on the installer paths that points to the method, so that whoever adds a fourth installer sees that it needs a pairing too. A test should pin the three pairs, one lower-case word under a Turkish current culture, null for InstallBP and for an unknown word, and that assigning a new value to SMInstallerFile shows up in the next call, with the old value restored afterwards because the field is shared by the whole process.

@@ -182,6 +182,10 @@
         /// </summary>
         public static string talneniaUpdaterFile = @"Updater\talneniaUpdater.exe";
         public static string talneniaUpdaterAppFile = @"Updater\talneniaUpdaterApp.exe";
+        /// <summary>
+        /// The installer files that the install command words stand for. GetInstallerFile pairs each
+        /// word with its file, so an installer added here needs a pairing there too.
+        /// </summary>
         public static string PGInstallerFile = @"Updater\PGInstaller.exe";
         public static string MKInstallerFile = @"Updater\MKInstaller.exe";
         public static string SMInstallerFile = @"Updater\SMInstaller.exe";
@@ -208,6 +212,32 @@
         public static string InstallMK = "InstallMK";
         public static string InstallSM = "InstallSM";
         public static string InstallBP = "InstallBP";
+
+        /// <summary>
+        /// Gives the installer file for an install command word, relative to the install directory,
+        /// or null when no installer file is held for the word, as with InstallBP. Letter case is
+        /// ignored. The fields are read on each call, so a reassigned word or path is followed.
+        /// </summary>
+        public static string GetInstallerFile(string command)
+        {
+            if (string.Equals(command, InstallPG, StringComparison.OrdinalIgnoreCase))
+            {
+                return PGInstallerFile;
+            }
+
+            if (string.Equals(command, InstallMK, StringComparison.OrdinalIgnoreCase))
+            {
+                return MKInstallerFile;
+            }
+
+            if (string.Equals(command, InstallSM, StringComparison.OrdinalIgnoreCase))
+            {
+                return SMInstallerFile;
+            }
+
+            return null;
+        }
+
         public static string PGInstalled = "PGInstalled";
         public static string MKInstalled = "MKInstalled";
         public static string SMInstalled = "SMInstalled";
